Supplier contacts can only be written one at a time. Saving a supplier's whole contact list means a separate add or update per person, each on its own connection, so a failure halfway leaves some contacts stored and others not. We want one call that saves a list for a given supplier: contacts without a code are added, those with a code are updated, and either everything is stored or nothing is. A code that does not belong to that supplier must fail the whole save. Contacts missing from the list stay untouched. Existing single add and update keep working as they do.

Today there are two ways to write a contact. AddCrmSupplierLinkMan stamps CreateDate, opens a connection, draws a sequence number for the code and inserts. UpdateLinkMan opens a connection and runs an update keyed on SupplierLinkManCode. Each handles one model and commits by itself, because neither passes a transaction to Dapper. That suits the contact controller, which calls them with a single model, but it does not suit saving several people who belong to one supplier.

The cause is that the connection lives inside each method. A caller who loops over the two methods gets one connection per contact and has no way to tie the writes together. If the third of five contacts fails, the first two are already stored, and the caller has to work out which ones those were. Repeating the loop carelessly could then add a person twice.

So I want the loop inside the service, on one connection and in one transaction. The new method, SaveLinkManList, takes the supplier code and the list. It treats an empty or null SupplierLinkManCode as a new contact and anything else as an existing one. That rule fits the data, since codes are only ever handed out by the add path, and it means the caller needs no extra flag on the model.

Wrapping the existing public methods in an ambient transaction is tempting, because they could stay as they are. But each would still open its own connection, and two connections in one ambient scope may need a distributed transaction, depending on the provider. Passing the connection and transaction explicitly is plainer. For that, the insert steps move into a private InsertLinkMan, and the two SQL texts become constants beside Select, so the single and list paths cannot drift apart in their columns.

Take a list for supplier S01 holding LXR000042 with a changed mobile number and a second contact with no code, and suppose the next sequence value is 57. With the present methods the caller makes an update and then an add, and the second contact becomes LXR000057. If that insert fails, the new mobile number stays stored anyway. With the new method the success case ends in the same two rows and returns 1, the number of contacts added. In the failure case the transaction is disposed without a commit, so LXR000042 keeps its old number.

The update statement filters only on SupplierLinkManCode, so a wrong code would silently match nothing, or would change a contact of another supplier. For a list that claims to belong to one supplier I consider that an error. I could look at the row count from each update, but some database drivers count only rows whose values really change, and an unchanged contact would then look missing. Reading the supplier's codes first and comparing against them avoids that question. If S01 owns only LXR000042 and the list also contains LXR000099, the method throws an ArgumentException before it writes anything.

The models need care as well. InsertLinkMan puts the new code on the model before the insert runs, just as the add method does now. After a rollback that code would point at no stored row, and on a retry the same model would be taken for an existing contact and refused. I therefore keep the added models in a list and set their codes back to null when anything throws, then rethrow the same exception. The sequence value itself is not returned, so a failed save can leave a gap in the numbering. A failed single insert leaves the same gap today.

Every model in the list gets the supplier code passed in, so a new contact cannot land under another supplier because of a stale field. For existing contacts this touches only the object, because the update text does not write SupplierCode. CreateBy and CreateDate are also left out of it, so the comment in UpdateLinkMan stays true. I do not delete contacts that are absent from the list: a caller may well hold just one page of them, and absence is too weak a signal for removing data.

For existing callers the single add still returns the code and leaves both code and creation time on the model. The one shift is that CreateDate is now taken just after the connection opens and not just before, which makes no practical difference. The update text moves into its constant unchanged, and UpdateLinkMan still returns the affected row count.

Two assumptions need checking. DBTools.Open probably returns a connection that is already open, as its name says, and BeginTransaction depends on that. The contact table must also sit on storage that honours transactions, otherwise the rollback does nothing. Neither matters to the single methods, which is why I want both confirmed before a screen relies on the list save.

A test should save a mixed list and check that the existing row is changed, the new row has an LXR code and the right supplier, and the result is 1. A second should include another supplier's code and check that no row changes. A third should make a later insert fail, then check that earlier updates are undone and the new models have null codes again. An empty list should return 0, and a contact left out of the list should still be there afterwards.

@@ -2,9 +2,12 @@
  * Queries and writes supplier contacts (CrmSupplierLinkMan). Every list query joins CrmSupplier
  * for the supplier name. The resulting page then goes through WithTypeNames, which reads the
  * dictionary file given to the constructor and fills each row's LinkManTypeValue. New contacts get
- * codes built from a database sequence with the prefix LXR.
+ * codes built from a database sequence with the prefix LXR. Contacts are written one at a time, or
+ * as a list for one supplier inside a single transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
 using BELTETRA.NewModels.Model.Vacation;
@@ -21,11 +24,26 @@
         /// The left join keeps contacts whose supplier row is missing; their SupplierName is null.
         /// </summary>
         private const string Select = "select l.*, s.SupplierName from CrmSupplierLinkMan l left join CrmSupplier s on s.SupplierCode = l.SupplierCode";
+        private const string Insert = "insert into CrmSupplierLinkMan (SupplierLinkManCode, SupplierCode, LinkManName, LinkManType, Phone, Mobile, Email, IsAvlid, CreateBy, CreateDate) values (@SupplierLinkManCode, @SupplierCode, @LinkManName, @LinkManType, @Phone, @Mobile, @Email, @IsAvlid, @CreateBy, @CreateDate)";
+        private const string Update = "update CrmSupplierLinkMan set LinkManName = @LinkManName, LinkManType = @LinkManType, Phone = @Phone, Mobile = @Mobile, Email = @Email, IsAvlid = @IsAvlid where SupplierLinkManCode = @SupplierLinkManCode";
         private readonly string _dictPath;
 
         public CrmSupplierLinkManService(string dictPath)
         {
             _dictPath = dictPath;
+        }
+
+        /// <summary>
+        /// Gives the contact its creation time and code, then inserts it. tran may be null.
+        /// </summary>
+        private static void InsertLinkMan(IDbConnection db, CrmSupplierLinkManModel model, IDbTransaction tran)
+        {
+            // CreateDate is set in code so the caller's model carries the stored value.
+            model.CreateDate = DateTime.Now;
+            // The code is LXR plus the next sequence value padded to six digits. For example,
+            // 42 gives LXR000042, while values past 999999 simply grow longer.
+            model.SupplierLinkManCode = "LXR" + db.ExecuteScalar<long>("select nextval(CrmSupplierLinkManSeq)", null, tran).ToString("000000");
+            db.Execute(Insert, model, tran);
         }
 
         /// <summary>
@@ -78,15 +96,8 @@
 
         public string AddCrmSupplierLinkMan(CrmSupplierLinkManModel model)
         {
-            // CreateDate is set in code so the caller's model carries the stored value.
-            model.CreateDate = DateTime.Now;
             using (var db = DBTools.Open())
-            {
-                // The code is LXR plus the next sequence value padded to six digits. For example,
-                // 42 gives LXR000042, while values past 999999 simply grow longer.
-                model.SupplierLinkManCode = "LXR" + db.ExecuteScalar<long>("select nextval(CrmSupplierLinkManSeq)").ToString("000000");
-                db.Execute("insert into CrmSupplierLinkMan (SupplierLinkManCode, SupplierCode, LinkManName, LinkManType, Phone, Mobile, Email, IsAvlid, CreateBy, CreateDate) values (@SupplierLinkManCode, @SupplierCode, @LinkManName, @LinkManType, @Phone, @Mobile, @Email, @IsAvlid, @CreateBy, @CreateDate)", model);
-            }
+                InsertLinkMan(db, model, null);
             return model.SupplierLinkManCode;
         }
 
@@ -94,7 +105,50 @@
         {
             // SupplierCode, CreateBy and CreateDate are never changed by an update.
             using (var db = DBTools.Open())
-                return db.Execute("update CrmSupplierLinkMan set LinkManName = @LinkManName, LinkManType = @LinkManType, Phone = @Phone, Mobile = @Mobile, Email = @Email, IsAvlid = @IsAvlid where SupplierLinkManCode = @SupplierLinkManCode", model);
+                return db.Execute(Update, model);
+        }
+
+        /// <summary>
+        /// 保存某供应商的一组联系人：无编号的新增，有编号的更新，全部成功或全部不保存；返回新增个数
+        /// </summary>
+        public int SaveLinkManList(string supplierCode, IList<CrmSupplierLinkManModel> items)
+        {
+            var added = new List<CrmSupplierLinkManModel>();
+            using (var db = DBTools.Open())
+            using (var tran = db.BeginTransaction())
+            {
+                try
+                {
+                    // Codes are checked before the first write. Stored contacts that are not in
+                    // the list are left alone.
+                    var known = new HashSet<string>(db.Query<string>("select SupplierLinkManCode from CrmSupplierLinkMan where SupplierCode = @supplierCode", new { supplierCode }, tran));
+                    foreach (var item in items)
+                    {
+                        if (!string.IsNullOrEmpty(item.SupplierLinkManCode) && !known.Contains(item.SupplierLinkManCode))
+                            throw new ArgumentException("联系人" + item.SupplierLinkManCode + "不属于供应商" + supplierCode);
+                    }
+                    foreach (var item in items)
+                    {
+                        item.SupplierCode = supplierCode;
+                        if (string.IsNullOrEmpty(item.SupplierLinkManCode))
+                        {
+                            added.Add(item);
+                            InsertLinkMan(db, item, tran);
+                        }
+                        else
+                            db.Execute(Update, item, tran);
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // The new codes were never stored; clearing them lets the same list be retried.
+                    foreach (var item in added)
+                        item.SupplierLinkManCode = null;
+                    throw;
+                }
+            }
+            return added.Count;
         }
     }
 }
